After a case uploads successfully, the record list gives no confirmation and still holds the old upload state, so uploading the same record again can create a second status row. Confirm success and show fresh data, without leaving the operator on an emptied page.

Once the plug-in call is done, the upload saves its status and the try block simply ends. Failures go to the catch, but success produces nothing on screen in these lines. The larger problem is stale data: the choice between Insert and Update rests on SelectedRec.上传状态, and nothing here refreshes that value after the save. A record that starts with an empty 上传状态 takes the Insert branch, and if the operator presses upload again it is still empty and takes Insert again. After the reload, the freshly fetched record should carry its status and take Update; that the query returns it is probable, since this same property drives the choice, but it is worth checking.

I prefer reloading the current page to writing the new status into the selected object. The record is dynamic, may not raise change notifications, and may no longer belong under the chosen status filter. Reloading with LoadData(PageIndex) keeps the operator's place, whereas going back to page 0 would not. I also clear SelectedRec, so the stale object cannot be sent again if the view keeps its selection, and then show a short success message. All of this sits after the status save, so a failed save still goes to the catch with no reload.

Reloading in place exposes one edge case. Suppose the filter shows only records not yet uploaded and page index 2 holds a single one. Today a fetch of index 2 that returns no records still sets PageIndex to 2. With the new check, the empty result for index 2 leads to a fetch of index 1, and PageIndex becomes 1 if that page has records. Index 0 is always accepted, so an empty result set still ends normally. I step back one page at a time because I would have to confirm whether Total counts records or pages before computing the last page from it. The cost is a few extra queries in rare cases, and ordinary paging to an empty page now steps back too.

The reload uses whatever filters are set at that moment, including any changed since the last search. An overlapping second upload could lose its selection when the first finishes, so that deserves a manual check. Tests should pin down that a successful save clears the selection, reloads the same index and shows the message; that a failed save does none of these; and that an empty page 2 falls back to page 1 while an empty page 0 stays put. GzOrgMgrPanelVM only constructs this view model and sets MgrPanelVm, so it needs no change.

@@ -489,6 +489,13 @@
                     await ZyPatientUploadStatusAutoApi.Insert(status);
                 else
                     await ZyPatientUploadStatusAutoApi.Update(status);
+
+                // The selected record still holds its 上传状态 from before the upload, so it is
+                // dropped and the current page is fetched again; a repeat upload then starts from
+                // the saved status.
+                SelectedRec = null;
+                LoadData(PageIndex);
+                WdWinUtils.Alert("上传成功");
             }
             catch (Exception exception)
             {
@@ -636,6 +643,14 @@
                        }, PageSize,
                         index);
 
+                // A page can come back empty when an upload moves its last record out of the
+                // current filter; step back until a page has records or page 0 is reached.
+                if (index > 0 && (data.DataList == null || data.DataList.Count == 0))
+                {
+                    LoadData(index - 1);
+                    return;
+                }
+
                 // PageIndex and PageTotal change only after a successful fetch, so a failed page
                 // request keeps the previous page shown.
                 PageIndex = index;
